Whether a house call counts as cancelled or served is not always judged from that call. When booking, a patient whose call was served by one doctor is refused a same-day call to another, while one doctor's visit can hide a different call that is still open. When cancelling, an existing cancellation is missed if the call was never accepted. Both operations should judge each call by its own acceptance, visit and cancellation.

The duplicate check in `CreateHouseCall` reads one row per sick call, with a cancellation ID and a visit ID, and refuses the booking when both are null. The cancellation path starts from the call, but the visit subquery does not. Its three criteria compare `VISIT` with constants: the resource of the ticket being booked, the ticket date and `ambEvent.EventID`. The subquery therefore gives the same answer for every row, whichever call that row describes.

That fails in both directions. Suppose the patient has a call today accepted by resource 10 and already visited, and the new ticket belongs to resource 20. The present criteria look for a visit by 20, get null, and the booking is refused although the call is served. Now suppose there are two calls today, one accepted and visited by 10 and one accepted by 20 and still open, and the new ticket belongs to 10 with the same event. The visit by 10 then appears in both rows, so the open call goes unnoticed. If `ambEvent` is a freshly created event, its ID probably matches no visit at all, so a served call blocks there too.

I correlate the subquery with the outer row instead. The resource, date and event come from the entry behind `SICK_CALL_BASE.silSickCallAcceptLink`, with `OwnerQueryLevel = 1` so that the paths resolve against the outer query. In the first example the criteria become a visit by 10, the visit is found and the call no longer blocks. In the second, the row for 20 gets null and the booking is refused. Dropping only the resource criterion would cure the first case but not the second, because any visit would still count for every call.

`CancelHouseCall` has a related flaw in its third value. It reaches `silSickCallCancel` by going from the call to its accept link and back to the call. Without an accept link that path yields null even when a cancellation exists, so the refusal of an already cancelled call, which probably rests on this value, does not happen. Reading `silSickCallCancel` directly from `sipSickCallBaseObject` gives the cancellation with or without the link. The column order stays as it is, so the positions used to read the result remain valid.

One consequence is deliberate: a call with no accept link no longer counts as served because the ticket's resource happened to visit the patient that day, so it blocks a second booking until it is cancelled. `ambEvent` also drops out of this check, and whether building it still has a needed effect should be looked at separately. Tests should pin down both two-resource examples, an open call that was never accepted, a cancelled call that still does not block booking, and a repeated cancellation both with and without an accept link.

@@ -241,9 +241,11 @@
 			qlList.Add(new Path(SICK_CALL_BASE.silSickCallCancel, SICK_CALL_CANCEL.siaSickCallCancelID));
 			q.Value = qlList;
 
-			// Subquery for the first visit by the ticket's resource on that date for this event.
-			// It is added to qlList after q.Value was assigned, and the loop below reads it as the
-			// third column.
+			// Subquery for the first visit that serves the call in the outer row: the resource,
+			// date and event are those of the entry that accepted the call. OwnerQueryLevel = 1
+			// resolves these paths against the outer query, so a visit by another resource does
+			// not count, and a call that was never accepted has no visit. It is added to qlList
+			// after q.Value was assigned, and the loop below reads it as the third column.
 			var q2 = new QueryValue
 			{
 				Top = 1,
@@ -251,9 +253,12 @@
 				Value = new Path(VISIT.siaVisitID)
 			};
 			var criteriaVisit = new Criteria();
-			criteriaVisit.Add(new Criterion(new Path(VISIT.sipPost), new ConstOperand(ticket.WorkScheduleItem.WorkSchedule.Resource.ResourceID.Value)));
-			criteriaVisit.Add(new Criterion(new Path(VISIT.siaVisitDate), new ConstOperand(ticket.TicketTime.Value.Date)));
-			criteriaVisit.Add(new Criterion(new Path(VISIT.sipAmbulanceEvent), new ConstOperand(ambEvent.EventID.Value)));
+			criteriaVisit.Add(new Criterion(VISIT.sipPost,
+				new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_BASE.sipResource) { OwnerQueryLevel = 1 }));
+			criteriaVisit.Add(new Criterion(VISIT.siaVisitDate,
+				new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_BASE.siaEntryDate) { OwnerQueryLevel = 1 }));
+			criteriaVisit.Add(new Criterion(VISIT.sipAmbulanceEvent,
+				new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_AMBULANCE.sipAmbulanceEvent) { OwnerQueryLevel = 1 }));
 			q2.Condition = criteriaVisit;
 
 			qlList.Add(q2);
@@ -263,8 +268,9 @@
 			{
 				foreach (var objects in result)
 				{
-					// A call with neither a cancellation nor a visit is still active, so a second
-					// booking that day is refused. Cancelled or served calls do not block.
+					// A call with neither a cancellation nor a visit of its own is still active, so a
+					// second booking that day is refused. Cancelled or served calls do not block,
+					// whichever resource served them.
 					if (objects[1] == null && objects[2] == null)
 					{
 						ec = 1;
@@ -412,7 +418,9 @@
 				EntityName = ENTRY_TO_SICK_CALL._Entity,
 				Top = 1,
 				Condition = new Criteria(new Criterion(new Path(ENTRY_BASE.siaEntryBaseID), new ConstOperand(id))),
-				Value = new LexemList(ENTRY_BASE.siaEntryBaseID, ENTRY_TO_SICK_CALL.sipSickCallBaseObject, new Path(ENTRY_TO_SICK_CALL.sipSickCallBaseObject, SICK_CALL_BASE.silSickCallAcceptLink, SICK_CALL_ACCEPT_LINK.sipSickCallBase, SICK_CALL_BASE.silSickCallCancel), new QueryValue
+				// The cancellation is read from the call itself, so it is found even when the call
+				// has no accept link.
+				Value = new LexemList(ENTRY_BASE.siaEntryBaseID, ENTRY_TO_SICK_CALL.sipSickCallBaseObject, new Path(ENTRY_TO_SICK_CALL.sipSickCallBaseObject, SICK_CALL_BASE.silSickCallCancel), new QueryValue
 				{
 					Top = 1,
 					EntityName = AMBULANCE_DOCTOR_INSPECTION._Entity,
